When a reply deadline passes with only part of the expected bytes and isAlwaysGet is set, the exchange succeeds and returns those bytes. If that attempt happens to be the 50th miss in a row, silence still starts, and the next second of exchanges is refused. A partial reply should not count as a miss.

Today, in ExpectedReceived, the miss is recorded the moment the deadline check fires inside the loop. timeoutCount goes up, and at RX_TIMEOUT_COUNT_MAX it wraps to zero. With txSilenceEnable set, isTxSilence becomes true and the silence watchdog starts. Only after the loop does the isAlwaysGet branch look at what arrived. If bytes are waiting, it copies them and reports success. CopyBuffer puts timeoutCount back to zero, but isTxSilence stays set. The result is inconsistent: a call that returns true with data has also switched the provider into silence. The next exchanges then return false and only drain input until TX_SILENCE_TIME has passed.

Take a concrete case. There have been 49 misses in a row, silence is enabled, and a call is made with expectLength 7 and isAlwaysGet true. Four bytes arrive before the deadline. Under the present lines the call returns a 4-byte array and true, timeoutCount ends at 0, and isTxSilence is true. Under the new lines the same call returns the same array and true, timeoutCount is 0, and isTxSilence stays false. With no bytes at all, both versions raise the count to 50, wrap it, and start silence.

I could reset isTxSilence inside the isAlwaysGet branch. That would undo a side effect instead of avoiding it, and it would also restart or leave the silence watchdog running for nothing. The cleaner fix is to let the loop only break on the deadline, then decide about the miss after the partial-read chance. If result is still false at that point, count the miss and, at the limit, wrap and start silence exactly as before. This also matches WaitThenReceived, where the miss is counted only when nothing arrived.

The counter's final value does not change in any case. Previously a partial read raised it and CopyBuffer zeroed it, and now it simply stays zeroed. Calls without isAlwaysGet behave exactly as before, because result stays false whenever the deadline passes. The comment that mentions CopyBuffer resetting "the miss count raised above" becomes false and has to be reworded. A test should drive 49 misses with silence enabled, then get a partial reply with isAlwaysGet, and check that the following exchange is not refused.

@@ -338,17 +338,6 @@
             {
                 if (rxWaitingPeriodWatchdog.ElapsedMilliseconds >= syncTime)
                 {
-                    timeoutCount += 1;
-                    if (timeoutCount >= RX_TIMEOUT_COUNT_MAX)
-                    {
-                        timeoutCount = 0;
-                        if (txSilenceEnable)
-                        {
-                            isTxSilence = true;
-                            txSilencePeriodWatchdog.Reset();
-                            txSilencePeriodWatchdog.Start();
-                        }
-                    }
                     break;
                 }
                 // Bytes beyond expectLength stay in the port, and the next exchange discards them
@@ -363,11 +352,27 @@
             rxWaitingPeriodWatchdog.Stop();
 
             // With isAlwaysGet, a partial reply after the deadline counts as success. For example,
-            // 4 of 7 bytes give a 4-byte array, and CopyBuffer resets the miss count raised above.
+            // 4 of 7 bytes give a 4-byte array, and CopyBuffer resets the miss count.
             if (!result && isAlwaysGet && serialPort.BytesToRead > 0)
             {
                 CopyBuffer(out receivedBuffer);
                 result = true;
+            }
+            // Only an attempt that ends with nothing counts as a miss, so a partial reply never
+            // starts the silence period.
+            if (!result)
+            {
+                timeoutCount += 1;
+                if (timeoutCount >= RX_TIMEOUT_COUNT_MAX)
+                {
+                    timeoutCount = 0;
+                    if (txSilenceEnable)
+                    {
+                        isTxSilence = true;
+                        txSilencePeriodWatchdog.Reset();
+                        txSilencePeriodWatchdog.Start();
+                    }
+                }
             }
             return result;
         }
